Inheritance checks on System.Type return false whenever the ancestor is an open generic definition. For example, asking whether List<int> implements IEnumerable<> or whether ObservableCollection<int> extends Collection<> gives false. Those answers are wrong, and callers get no hint of it. This goes against the promise of these helpers to reject a question rather than quietly answer it with false. A closed or open construction of a generic definition should count as implementing or extending that definition, through Implements, through Extends, and through DescendsFrom, which dispatches to them. Checks against non-generic or closed types must give the same results as today.

Extends walks the BaseType chain from thisType upward and succeeds only when some type on it equals baseClassType. Implements asks whether thisType.GetInterfaces() contains interfaceType, or whether thisType equals interfaceType. Both tests are plain reference equality on Type. That works for ordinary classes and for closed generics such as IEnumerable<int>. It cannot work for a generic type definition. The runtime never puts the open definition IEnumerable<> in a closed type's interface list, and never puts Collection<> on a closed type's base chain. It puts the constructions there, such as IEnumerable<int> or Collection<int>, and those are distinct Type objects.

Take typeof(List<int>).Implements(typeof(IEnumerable<>)). The open interface passes the IsInterface guard. GetInterfaces returns IEnumerable<int> among others, Contains finds no match, and the two types differ, so the result is false. Likewise typeof(ObservableCollection<int>).Extends(typeof(Collection<>)) passes the IsClass guard. The chain is ObservableCollection<int>, Collection<int>, Object, and none of them equals Collection<>, so the result is false. DescendsFrom only dispatches to these two, so it inherits both wrong answers.

The class promises to reject questions it cannot answer rather than return a quiet false. One option is to reject generic definitions outright. A question like "does this type implement IEnumerable<> at all" is meaningful and common, though, and it has a clear answer. Rejecting it would turn valid calls into exceptions. I prefer to answer it correctly.

The fix is one small private comparison that both methods share. It returns true when the candidate equals the target. It also returns true when the target is a generic type definition, the candidate is a generic type, and the candidate's GetGenericTypeDefinition() is the target. Extends uses it at each step of the BaseType walk. Implements uses it for the self check, and Any over GetInterfaces() with the same helper replaces Contains. System.Linq is already imported, so Any costs nothing extra. Putting the rule in one helper keeps the two methods consistent, and DescendsFrom then works without any change of its own.

Several edge cases need care. If the target is not a generic definition, the helper reduces to the old equality test. Every non-generic or closed-generic query, such as List<int> against IEnumerable<int>, therefore gives the same answer as before. The check on candidate.IsGenericType comes before GetGenericTypeDefinition, because GetGenericTypeDefinition throws on a non-generic type. An open candidate also works. typeof(List<>).Implements(typeof(IEnumerable<>)) finds IEnumerable<T> in the interface list, and its definition is IEnumerable<>. The self case now covers constructions, so typeof(IEnumerable<int>).Implements(typeof(IEnumerable<>)) and typeof(List<int>).Extends(typeof(List<>)) become true. That fits the documented rule that a type counts as descending from itself. A partially constructed target is not a generic type definition, so it keeps exact-match behaviour. I am not trying to unify type arguments.

After the change, the List<int> query yields true, because IEnumerable<int> is generic and its definition is IEnumerable<>. The ObservableCollection<int> query yields true at the Collection<int> step. typeof(string).Implements(typeof(IEnumerable<>)) becomes true through IEnumerable<char>. typeof(string).Implements(typeof(IEnumerable<int>)) stays false.

The existing guards stay as they are. An open interface still passes IsInterface, and an open class still passes IsClass, so no argument that is accepted today becomes rejected. The only visible difference for callers is true where false was returned before, and only when the ancestor is a generic definition. The summaries of Extends and Implements need a sentence stating this rule. The comment in Implements about GetInterfaces not listing the type itself stays true, and I extend it slightly to cover constructions. The doc text must escape the angle brackets so the XML stays well formed.

Tests should pin down several cases. Implements with an open interface should be true for closed and open implementers. Extends with an open base class should be true somewhere up the chain. A type compared with its own definition should be true. A closed ancestor with different type arguments should stay false, as with List<int> against IEnumerable<string>. One non-generic case should also be checked, to confirm it is unchanged.

@@ -56,7 +56,9 @@
 
 		/// <summary>
 		/// Walks the BaseType chain from thisType itself up to System.Object. Passing the same
-		/// class for both arguments therefore returns true.
+		/// class for both arguments therefore returns true. When baseClassType is an open generic
+		/// definition, such as typeof(Collection&lt;&gt;), any construction of it found on the
+		/// chain counts as a match as well.
 		/// </summary>
 		public static bool Extends(this Type thisType, Type baseClassType)
 		{
@@ -71,7 +73,7 @@
 			bool result = false;
 			for (Type type = thisType; type != null; type = type.BaseType)
 			{
-				if (type == baseClassType)
+				if (IsSameOrConstructedFrom(type, baseClassType))
 				{
 					result = true;
 					break;
@@ -106,6 +108,8 @@
 
 		/// <summary>
 		/// Checks if the instance of System.Type is among specified interface type's implementers.
+		/// When interfaceType is an open generic definition, such as typeof(IEnumerable&lt;&gt;),
+		/// implementing any construction of it counts.
 		/// </summary>
 		/// <param name="thisType"></param>
 		/// <param name="interfaceType"></param>
@@ -124,11 +128,29 @@
 			{
 				throw new ArgumentException("Supplied argument 'interfaceType' (" + interfaceType + ") does not represent an interface.");
 			}
-			// GetInterfaces does not list the type itself, so an interface compared with itself is
-			// handled by the next check.
-			var interfaceIsOnThisTypesList = thisType.GetInterfaces().Contains(interfaceType);
-			var isTheSameType = thisType == interfaceType;
+			// GetInterfaces does not list the type itself, so an interface compared with itself (or
+			// with its own generic definition) is handled by the next check.
+			var interfaceIsOnThisTypesList = thisType.GetInterfaces().Any(i => IsSameOrConstructedFrom(i, interfaceType));
+			var isTheSameType = IsSameOrConstructedFrom(thisType, interfaceType);
 			return isTheSameType || interfaceIsOnThisTypesList;
+		}
+
+		/// <summary>
+		/// Tells whether candidate is target itself or, when target is an open generic definition,
+		/// a construction of it. The runtime never lists an open definition among the base classes
+		/// or interfaces of a type, only its constructions, so plain equality would miss them.
+		/// </summary>
+		private static bool IsSameOrConstructedFrom(Type candidate, Type target)
+		{
+			if (candidate == target)
+			{
+				return true;
+			}
+			if (!target.IsGenericTypeDefinition || !candidate.IsGenericType)
+			{
+				return false;
+			}
+			return candidate.GetGenericTypeDefinition() == target;
 		}
 	}
 }
